E-Way Bill vouchers hold Trans Mode, Supply Type, Sub Type and Doc Type as numbers from a fixed list, but only eTrans Type has a way to turn the number back into its caption. A screen or report that wants to show "Rail" or "Credit Note" has to keep its own copy of the list, and that copy can drift from what the voucher offers. Let callers get the caption for any of these four fields from its field name and value. The lists offered on the voucher must stay exactly as they are.

The four combo fields each carry their choices as one string in sDefaultValue, with numbers and captions alternating. Trans Mode runs from 0,NA to 6,Ship-ODC, Supply Type has 0,Inward and 1,Outward, Sub Type runs from 0 to 11 and Doc Type from 0 to 5. Those strings are literals inside the object initialisers, so nothing else can use them. The number-to-caption knowledge exists at the moment the field is created and is out of reach afterwards.

GetETransTypeDesc already covers this need for one field. Its summary says it returns the caption for an eTrans Type value, minus the short code prefix, and gives 11 as "Inward Import". There is no counterpart for the other four in the lines I am working on, so code that holds Doc Type 4 has to know by itself that this means Credit Note. The popup and several controllers already create a BLPreferences, so a public method on this class is within easy reach of the places likely to want it.

The obvious route is to write four more methods in the manner of GetETransTypeDesc, each spelling out its captions again. I don't want that, because every caption would then live in two places and someone changing one has to remember the other. eTrans Type has some reason for separate text, since its description drops a prefix. These four have no prefix to drop: the caption on the voucher is the caption a caller wants to show. So I move each list into a private constant, use it when the field is created, and read the same constant for the lookup.

One method, GetEWayBillComboDesc, takes the field name, the value and the usual ref strError. I prefer this to four small methods because the lookup is identical once the list is chosen, and the field name is something a caller probably has to hand when it reads the value. It picks the list, splits it on commas and walks it two entries at a time, comparing only the even positions with the value. Stepping by two matters: only numbers are ever compared, so a caption can never be mistaken for a key.

As an example, take Trans Mode 2. Today the list 0,NA,1,Road-Regular,2,Rail and so on goes into sDefaultValue and there is no call that returns the word. With the new method, "TransMode" and 2 match the entry at index 4 and return index 5, "Rail". "DocType" and 4 give "Credit Note" in the same way, and "SupplyType" and 0 give "Inward", so zero is an ordinary value here and not a missing one.

There are two ways to miss. A number that is not in the list, such as 7 for Trans Mode or any negative value, returns an empty string and leaves strError alone, which is what GetETransTypeDesc does for an out-of-range value. A field name that has no list is a mistake in the calling code, so that case also returns an empty string but puts a message in strError naming the field. A null name falls into the same default branch. I see nothing in the method that can throw, so I leave out a try block.

The text of the lists has to survive the move character for character, because it is what gets handed to field creation. That includes the two spaces in "Recipient  Not Known" under Sub Type 10; the lookup returns it with both spaces, and tidying it is a separate decision. The format also brings a constraint that the lookup now relies on: a caption must not contain a comma. None does today, and I note the rule beside the constants for whoever extends a list.

A test should pin the first and last entry of each list, for example "SubType" 11 giving "Exhibition or Fairs" and "TransMode" 6 giving "Ship-ODC". It should also check that 7 for "TransMode" gives an empty string with strError untouched, and that an unknown field name sets strError. Comparing the sDefaultValue of the four queued fields with the present strings would guard the voucher side.

@@ -84,7 +84,7 @@
                         iMaxSize = 4,
                         bReadOnly = false,
                         bHidden = false,
-                        sDefaultValue = "0,NA,1,Road-Regular,2,Rail,3,Air,4,Ship,5,Road-ODC,6,Ship-ODC",
+                        sDefaultValue = sEWBTransModeList,
                         FormulaBehaviour = 0
                     });
                 }
@@ -243,7 +243,7 @@
                         iMaxSize = 4,
                         bReadOnly = false,
                         bHidden = false,
-                        sDefaultValue = "0,Inward,1,Outward",
+                        sDefaultValue = sEWBSupplyTypeList,
                         FormulaBehaviour = 0
                     });
                 }
@@ -264,7 +264,7 @@
                         iMaxSize = 4,
                         bReadOnly = false,
                         bHidden = false,
-                        sDefaultValue = "0,Supply,1,Import,2,Export,3,Job Work,4,For Own Use,5,Job work Returns,6,Sales Return,7,Others,8,SKD/CKD/Lots,9,Line Sales,10,Recipient  Not Known,11,Exhibition or Fairs",
+                        sDefaultValue = sEWBSubTypeList,
                         FormulaBehaviour = 0
                     });
                 }
@@ -285,7 +285,7 @@
                         iMaxSize = 4,
                         bReadOnly = false,
                         bHidden = false,
-                        sDefaultValue = "0,Tax Invoice,1,Bill of Supply,2,Bill of Entry,3,Challan,4,Credit Note,5,Others",
+                        sDefaultValue = sEWBDocTypeList,
                         FormulaBehaviour = 0
                     });
                 }
@@ -716,6 +716,43 @@
             }
         }
 
+        // Value,caption pairs of the E-Way Bill combo fields. Field creation and
+        // GetEWayBillComboDesc both read them, so a caption must not contain a comma.
+        private const string sEWBTransModeList = "0,NA,1,Road-Regular,2,Rail,3,Air,4,Ship,5,Road-ODC,6,Ship-ODC";
+        private const string sEWBSupplyTypeList = "0,Inward,1,Outward";
+        private const string sEWBSubTypeList = "0,Supply,1,Import,2,Export,3,Job Work,4,For Own Use,5,Job work Returns,6,Sales Return,7,Others,8,SKD/CKD/Lots,9,Line Sales,10,Recipient  Not Known,11,Exhibition or Fairs";
+        private const string sEWBDocTypeList = "0,Tax Invoice,1,Bill of Supply,2,Bill of Entry,3,Challan,4,Credit Note,5,Others";
+
+        /// <summary>
+        /// Returns the caption of a TransMode, SupplyType, SubType or DocType combo value. For
+        /// example, DocType 4 gives "Credit Note". A value outside the list gives an empty string,
+        /// and any other field name also sets strError.
+        /// </summary>
+        public string GetEWayBillComboDesc(string sFieldName, int iValue, ref string strError)
+        {
+            string sPairs = string.Empty;
+            switch (sFieldName)
+            {
+                case "TransMode": sPairs = sEWBTransModeList; break;
+                case "SupplyType": sPairs = sEWBSupplyTypeList; break;
+                case "SubType": sPairs = sEWBSubTypeList; break;
+                case "DocType": sPairs = sEWBDocTypeList; break;
+                default:
+                    strError = "No E-Way Bill combo list for field " + sFieldName;
+                    return string.Empty;
+            }
+            // Values sit at the even positions, each followed by its caption.
+            string[] arrPairs = sPairs.Split(',');
+            for (int i = 0; i + 1 < arrPairs.Length; i += 2)
+            {
+                if (arrPairs[i] == iValue.ToString())
+                {
+                    return arrPairs[i + 1];
+                }
+            }
+            return string.Empty;
+        }
+
         /// <summary>
         /// Returns the caption text for an eTrans Type combo value, matching the list created for
         /// the eTransType field minus the short code prefix. For example, 11 gives "Inward Import".
